The float reductions give only raw totals: Sum, SumSquare and SumAbs. Callers who need an average or a root-mean-square level must divide by the count themselves, and they may divide by zero on an empty range. Provide both averaged results, and reject a range with no elements.

Sum and SumSquare each reject a negative count, pass the pointer and count to the native reduction, and return the float that comes back through the out parameter. A count of zero is accepted, so both return whatever the native routine reports for an empty range, presumably 0. Anything that needs a per-element figure has to divide by dCount at the call site. An average or an RMS level is the obvious next step after a sum of squares, and every caller that does this must remember the empty case, where float division gives 0/0 = NaN.

I plan two small static methods built directly on the existing reductions. The mean is Sum(val, dCount) / dCount. The root mean square is Math.Sqrt of SumSquare(val, dCount) / dCount, narrowed to float. Reusing Sum and SumSquare keeps the native call and the CheckExec status handling in one place. I considered widening to double through the shared buffers, the way the trig methods do. That would only add copies, because the reductions already return floats. Math comes from System, which the file already imports.

The one real edge case is dCount == 0. These methods throw ArgumentException when dCount <= 0, matching the bare ArgumentException style used elsewhere, rather than returning NaN. Negative counts then fail before Sum or SumSquare is reached. Positive counts fall through to the existing checks and native calls, so any status other than Ok still surfaces as the exception YeppLib builds. Sum, SumSquare and SumAbs themselves stay exactly as they are, so existing callers are unaffected.

For x = {1, -2, 3}, the current test data, Sum gives 2 and SumSquare gives 14, as it asserts today. The new mean gives 2/3 ≈ 0.667, and the RMS gives sqrt(14/3) ≈ 2.160. For {1, 2, 3}, the mean is 2. A test should pin those values within a small tolerance and check that both methods throw ArgumentException for a count of 0 and for -1.

@@ -363,6 +363,18 @@
         }
 
         /// <summary>
+        /// Arithmetic mean of dCount floats, e.g. {1, 2, 3} gives 2. An empty range has no mean, so
+        /// dCount must be positive.
+        /// </summary>
+        public unsafe static float Mean(float* val, int dCount)
+        {
+            if (dCount <= 0)
+                throw new ArgumentException();
+
+            return Sum(val, dCount) / dCount;
+        }
+
+        /// <summary>
         /// Sum of squares, e.g. {1, 2, 3} gives 1 + 4 + 9 = 14.
         /// </summary>
         public unsafe static float SumSquare(float* val, int dCount)
@@ -372,6 +384,18 @@
 
             CheckExec(YeppLib.yepCore_SumSquares_V32f_S32f(val, out float result, (UIntPtr)dCount));
             return result;
+        }
+
+        /// <summary>
+        /// Root mean square, the square root of the sum of squares divided by the count, e.g.
+        /// {1, 2, 3} gives sqrt(14 / 3), about 2.16. dCount must be positive.
+        /// </summary>
+        public unsafe static float RootMeanSquare(float* val, int dCount)
+        {
+            if (dCount <= 0)
+                throw new ArgumentException();
+
+            return (float)Math.Sqrt(SumSquare(val, dCount) / dCount);
         }
 
         /// <summary>
